The actor matrix grid always shows every value of its source matrix, so with many actors the weak values bury the strong ones. Let calling code set a minimum strength below which matrix values show as 0. By default the grid must stay as it is, and the vector row must never be filtered.

On each draw the grid takes every cell of the provided matrix and assigns it unchanged to the enlarged copy that is displayed. Nothing sits between source and display, so a cell holding 3 gets the same attention as one holding 40. On a small matrix that is harmless, but with many actors the reader has to pick the important figures out of a wall of minor ones. The adaptor offers no way to ask for anything else.

The copy loop is the right place to act, because it already writes into a separate matrix. Filtering there leaves the matrix returned by `project.Provide` untouched, so other consumers of that matrix are unaffected. I prefer a public `MinimumValue` property to another constructor argument: the project builds this adaptor with five arguments, and that call keeps compiling and gets the same grid. Putting the choice in front of users would need a control elsewhere, which is separate work; here I only provide the setting, and it takes effect at the next draw.

The comparison is on magnitude, so a strongly negative value is not mistaken for a weak one, and it is strict, so a value equal to the minimum stays. With a minimum of 5, a cell of 3 is copied as 3 today and becomes 0, while 5 stays 5 and -7 stays -7. With the default of 0, no magnitude is below the minimum, so 3 is still copied as 3; a negative minimum likewise filters nothing. The test uses the stored value, not the integer shown, so 4.6 is filtered at a minimum of 5 even if the grid would probably round it up.

One cost is that a filtered cell looks the same as a genuine 0, which is acceptable for something the caller has to switch on. The bottom row comes from the vector and must keep its full figures, so it stays outside the filter, and the header comment has to say so. A test should pin down the untouched default, the value exactly at the minimum, a negative value, an unfiltered vector row, and a source matrix that is unchanged after drawing.

@@ -3,7 +3,8 @@
  * from the Vector1Ci vector. Integer display is set in the constructor. Each draw copies the
  * matrix into a new one with one more row, writes the vector into that row column by column, and
  * labels the rows with the actors plus one summary label. The columns are labelled with the
- * actors.
+ * actors. Matrix values weaker than MinimumValue are shown as 0; the vector row is never
+ * filtered.
  */
 using System;
 
@@ -26,6 +27,18 @@
             ReadOnly = true;
         }
 
+        private double _minimumValue = 0;
+
+        /// <summary>
+        /// Matrix values whose magnitude is below this minimum are shown as 0 at the next draw.
+        /// The default, 0, shows every value.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return _minimumValue; }
+            set { _minimumValue = value; }
+        }
+
         protected override void computeAndDrawGraph(FormGraph formGraph)
         {
             MatrixDefault matrixDefault = project.Provide(_matrixType);
@@ -39,7 +52,11 @@
             {
                 for (col = 0; col < matrixDefault.Width; col++)
                 {
-                    matrix[row, col] = matrixDefault[row, col];
+                    // Strict comparison: a value equal to the minimum is kept.
+                    if (Math.Abs(matrixDefault[row, col]) < _minimumValue)
+                        matrix[row, col] = 0;
+                    else
+                        matrix[row, col] = matrixDefault[row, col];
                 }
             }
             VectorDefault vector = (VectorDefault)project.Provide(MatrixType.Vector1Ci);
